A language switch today rewrites only the labels recorded while WelcomeScene was active, plus the registered text groups. Labels set anywhere else, such as floating texts, profile panel messages or shop entries, keep the old language. Those components also have no way to learn that a switch happened. The language screen cannot ask which language is active either, so it cannot mark the current choice. Components need to be told once a switch has finished and given the new code. They also need to read back the current language code and its native display name.

At present `SetLanguageByLangName` does three things. It assigns `LocalizationManager.CurrentLanguageCode`, calls `RefreshAllStringsOnWelcomeScene()`, and then calls `RefreshTextGroups()`. Nothing else happens after that, and the class exposes no way to observe it. The header comment describes the same limit: the only labels that follow a switch are the ones recorded in WelcomeScene. Everything else was written once by `SetLocalizedString` or `GetLocalizedString` and is never looked at again.

I know some of those one-shot writers. `FloatingText` and `ProfilePanelUI` call `SetLocalizedString` on labels that are probably not in WelcomeScene, so those labels are never recorded. `ShopRandomCardsPopup` and `CancelSearchButonController` assign the result of `GetLocalizedString` themselves. `LanguageButton` triggers the switch, and `LanguagesUI` lists the codes from `languagesNativNames`. None of them can react to a switch or ask what the active language is. The language list probably has no way to highlight the current entry.

I want a notification, and the shape of it matters. The class already keeps an observer list for `GroupTextFiter`, but that list is typed to one component and is meant for font fitting. Widening it would tie every interested component to that class. Dropping the WelcomeScene check and recording every label is the other option the code suggests. It would fill the dictionaries with labels from scenes that later unload, and it would not help code that assigns `GetLocalizedString` results by hand. A plain static `event Action<string> LanguageChanged` costs nothing for components that ignore it. It fits the `Action<T, string>` delegates already used here, and `System` is already imported. I raise it after both refreshes, so a handler already sees the recorded labels and the groups in the new language. The existing comment that the code is set before the refreshes stays true.

I pass `CurrentLanguageCode` to the handler, not the raw `languageName` argument. That value is what the manager actually holds after the assignment. If I2 normalises or rejects a code, which is probably possible, the handler still gets the truth. To keep the event null-safe without the newer conditional-invoke syntax, I copy the delegate to a local and check it. That matches the older C# style of the file.

For reading back, I add `CurrentLanguageCode`, a read-only property over `LocalizationManager.CurrentLanguageCode`. I also add `CurrentLanguageNativeName`, which looks the code up in `languagesNativNames`. When the table has no entry, it returns the code itself, so a language picked outside the table still shows something readable. `TryGetValue` throws on a null key, so a null code returns null rather than an exception. Inside the class the manager is always named with its `LocalizationManager.` qualifier, so the new property does not shadow the assignment in `SetLanguageByLangName`.

Here is an example. `LanguageButton` calls `SetLanguageByLangName("de")` while a gameplay label set through `FloatingText` is on screen. Today the code becomes "de" and the recorded WelcomeScene labels and text groups refresh. The gameplay label keeps its English text, and nobody hears about the switch. With the change, the same refreshes run in the same order, and then every subscriber receives "de". `CurrentLanguageCode` reads "de" and `CurrentLanguageNativeName` reads "Deutsch". For "ja" the native name is "日本語". For a code missing from the table, the native name is whatever code the manager holds.

Some edge cases need thought. `SetLanguageByDeviceLang` goes through `SetLanguageByLangName`, so the device-language path used at gameplay load also raises the event. Anything already subscribed at that point gets a call. Re-selecting the current language still runs both refreshes today, so the event fires then too, and I keep that symmetry. Handlers must unsubscribe when their component is destroyed, the same way `GroupTextFiter` removes itself in `OnDestroy`. Otherwise the static event keeps dead components alive and calls into them. No existing caller changes. Every public member keeps its signature and result, and the header comment is updated to mention the notification and the read-back.

A test should check several things. A subscribed handler runs exactly once per `SetLanguageByLangName` call and receives the code the manager holds. It runs after a recorded WelcomeScene label already shows the new text. An unsubscribed handler is not called. `CurrentLanguageNativeName` returns the table entry for a known code and the code itself for an unknown one.

@@ -3,8 +3,9 @@
  * fallback, and writes the results into TextMeshPro labels through optional convert callbacks.
  * Labels set while the active scene is named WelcomeScene are also recorded as LocalizedText
  * entries, so a later language switch can rewrite them in place. A language switch refreshes those
- * entries and then asks every registered GroupTextFiter to refit its font sizes. The number, time
- * and price helpers return their input unchanged.
+ * entries, then asks every registered GroupTextFiter to refit its font sizes, and finally raises
+ * LanguageChanged so other components can rebuild their own texts. The current language code and
+ * its native name can be read back. The number, time and price helpers return their input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// Filled and emptied by GroupTextFiter in its Start and OnDestroy.
 	/// </summary>
 	private static List<GroupTextFiter> textGroupsList = new List<GroupTextFiter>();
+
+	/// <summary>
+	/// Raised after a language switch has refreshed the recorded labels and the text groups, with
+	/// the code now set on the LocalizationManager. Subscribers must unsubscribe when destroyed.
+	/// </summary>
+	public static event Action<string> LanguageChanged;
 
 	/// <summary>
 	/// Maps each language code to the language's name in its own script.
@@ -81,6 +88,32 @@
         { SystemLanguage.Swedish, "sv"},
     };
 
+	/// <summary>
+	/// The language code currently set on the LocalizationManager.
+	/// </summary>
+	public static string CurrentLanguageCode
+	{
+		get { return LocalizationManager.CurrentLanguageCode; }
+	}
+
+	/// <summary>
+	/// The current language's name in its own script, or the code itself when the table has no
+	/// entry for it.
+	/// </summary>
+	public static string CurrentLanguageNativeName
+	{
+		get
+		{
+			string code = CurrentLanguageCode;
+			string nativeName;
+			if ( code != null && languagesNativNames.TryGetValue( code, out nativeName ) )
+			{
+				return nativeName;
+			}
+			return code;
+		}
+	}
+
 	public static void AddTextGroup( GroupTextFiter group )
 	{
 		textGroupsList.Add( group );
@@ -114,6 +147,13 @@
 
 		RefreshAllStringsOnWelcomeScene();
 		RefreshTextGroups();
+
+		// Raised last, so handlers already see recorded labels and groups in the new language.
+		Action<string> handler = LanguageChanged;
+		if ( handler != null )
+		{
+			handler( CurrentLanguageCode );
+		}
 	}
 
 	private static void RefreshTextGroups()
